When a filter narrows the cashiers on screen, selecting all still selects every cashier in the list, including those the filter hides, and unselecting all clears hidden ones too. The all-selected and all-unselected states also count hidden cashiers, so a view bound to them can disagree with what it shows. Give a screen a way to opt in to bulk selection and these states covering only the cashiers that pass the filter, with bound views kept current as the filter changes. Screens that do not opt in must behave exactly as they do now.

SelectAll and UnselectAll both walk the whole list and set Selected on each cashier without looking at Filter. IsAllSelected and IsAllUnselected walk the same full list. That is consistent while no filter is active, but once a name or revenue center narrows what the user sees, the four members keep answering for a larger set than the one on screen. The user presses a select-all control over one visible row and silently selects the rest as well.

A small case makes it concrete. Take two cashiers, number 1 in revenue center 1 and number 2 in revenue center 2, and a filter on revenue center 2. The existing filter tests pin down that FilteredList then holds only number 2. Today SelectAll sets Selected to true on both. If the user ticks number 2 by hand instead, IsAllSelected returns false, because number 1 is unselected, although every visible row is ticked.

I do not want to change the meaning of SelectAll for everyone. Some callers may well rely on it covering the complete list whatever the filter, and nothing in the method tells them otherwise. So the narrower behaviour is a switch on the list, SelectFilteredOnly, false by default. With it off, the scope check is true for every cashier, so the same items are set, the two flags give the same answers, and filter changes raise just the two names they raise now.

The other shape I consider is a second pair of methods for filtered selection, plus a second pair of flags. That doubles the bindable surface and leaves each screen to pair the right method with the right flag. One switch keeps the four members agreeing with each other, and a view that already binds to IsAllSelected needs no new binding once its list opts in.

I could loop over FilteredList instead of this, but the flags make that a poor fit. Every Selected change on a contained cashier leads to Update, and a bound view then reads both flags again. Building a filtered list, and probably sorting it, on each of those reads is wasted work. A small predicate, IsInSelectionScope, lets each loop stay over this and stop early as it does today, with no intermediate list.

The predicate returns true when the switch is off, then when Filter.IsClear holds, and only then asks ListFilter. Testing IsClear first means a clear filter covers every cashier without any call to ListFilter. Reusing ListFilter matters more than the order: the selection scope should come from the same rule as the visible rows, so a later change to the matching rule cannot make the two drift apart.

In the two flags I test Selected before the scope. For IsAllSelected an already selected cashier can never make the answer false, so there is no reason to run the filter on it; for IsAllUnselected the same goes for an unselected one. This is worthwhile because a name filter has to read the cashier's name, which probably means loading a record from the data store the first time. The bulk methods do need the scope check for each entry, since they have to know whether to touch it.

Under the new code with the switch on, the earlier example comes out as the user expects. SelectAll selects number 2 and leaves number 1 alone, and IsAllSelected is then true. If number 1 was already selected before the filter was applied, UnselectAll clears number 2 only, and IsAllUnselected is true while number 1 stays selected. That last point is deliberate, but a screen that uses IsAllUnselected to decide whether anything at all is chosen has to keep it in mind, so the property summary says that cashiers outside the filter are not counted.

A filter that matches nobody puts both flags at true, just as an empty list does already. I keep that rather than invent a special answer, since both loops simply find no counterexample. The comment on IsAllSelected speaks only of the empty list, so it has to mention the filtered case as well.

Notifications are the part that is easy to miss. Today the flags depend only on the selection, so filter changes raise FilteredList and Filter and nothing more. With the switch on, clearing the revenue center in the example turns IsAllSelected from true to false without any Selected change, and a bound check box would stay ticked. Both the Filter setter and _filter_PropertyChanged raise the same two names, so I give them one shared helper, OnFilterChanged, which raises those names in the same order and then calls Update only when the switch is on. A change of sort order cannot alter which cashiers pass, so it needs nothing extra.

Setting SelectFilteredOnly itself raises its own name and then calls Update, since the set the flags describe may be different from that moment on. It does this only on a real change of value. Turning it on or off never alters any cashier's Selected, so a user's choices survive the toggle. The summary on Update names its callers, so it has to include the switch and the filter path too.

Tests can build on the two-cashier setup. With the switch left off, SelectAll under the revenue center 2 filter must still select both, and a filter change must not raise IsAllSelected. With it on, SelectAll must select only number 2, IsAllSelected must be true, and number 1 must stay false. Assigning a fresh filter must then raise IsAllSelected and IsAllUnselected, with IsAllSelected now false. A filter that matches no one should pin both flags at true, and UnselectAll should be checked with a selected cashier outside the filter.

@@ -7,7 +7,8 @@
  * CashierInfo loads its DbCashier record lazily from the DataStoreClient by ID and builds its
  * revenue center on first use; when it has an OpsProcessor it also refreshes its shift number from
  * posting data. A cashier's Selected setter calls back into the list through Container, so the
- * IsAllSelected and IsAllUnselected notifications follow.
+ * IsAllSelected and IsAllUnselected notifications follow. SelectFilteredOnly narrows SelectAll,
+ * UnselectAll and those two properties to the cashiers that pass the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private CashierFilterParameters _filter;
         private CashierInfoListSortOrder _sortOrder;
+        /// <summary>
+        /// False by default, so bulk selection covers the whole list whatever the filter.
+        /// </summary>
+        private Boolean _selectFilteredOnly;
         /// <summary>
         /// Created on first access, so the getter never returns null.
         /// </summary>
@@ -59,8 +64,26 @@
                     {
                         _filter.PropertyChanged += new PropertyChangedEventHandler(_filter_PropertyChanged);
                     }
-                    OnPropertyChanged("FilteredList");
-                    OnPropertyChanged("Filter");
+                    OnFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, SelectAll, UnselectAll, IsAllSelected and IsAllUnselected cover only the
+        /// cashiers that pass the filter; the others keep their selection and are not counted.
+        /// </summary>
+        public Boolean SelectFilteredOnly
+        {
+            get { return _selectFilteredOnly; }
+            set
+            {
+                if (value != _selectFilteredOnly)
+                {
+                    _selectFilteredOnly = value;
+                    OnPropertyChanged("SelectFilteredOnly");
+                    // The set of cashiers that the two flags describe may be different now.
+                    Update();
                 }
             }
         }
@@ -69,7 +92,8 @@
         {
             foreach (CashierInfo Cashier in this )
             {
-                Cashier.Selected = true;
+                if (IsInSelectionScope(Cashier))
+                    Cashier.Selected = true;
             }
             // Raised once more after the loop, which also covers items whose Container is not set
             // or whose Selected did not change.
@@ -80,14 +104,16 @@
         {
             foreach (CashierInfo Cashier in this )
             {
-                Cashier.Selected = false;
+                if (IsInSelectionScope(Cashier))
+                    Cashier.Selected = false;
             }
             Update();
         }
 
 
         /// <summary>
-        /// True on an empty list; IsAllUnselected is also true then, so both can hold at once.
+        /// True on an empty list; IsAllUnselected is also true then, so both can hold at once. The
+        /// same goes for a filter that no cashier passes while SelectFilteredOnly is true.
         /// </summary>
         public Boolean IsAllSelected
         {
@@ -95,7 +121,8 @@
             {
                 foreach (CashierInfo Cashier in this)
                 {
-                    if ( ! Cashier.Selected )
+                    // Selected is tested first, so the filter runs only where it can matter.
+                    if ( ! Cashier.Selected && IsInSelectionScope(Cashier) )
                         return false;
                 }
                 return true;
@@ -108,7 +135,7 @@
             {
                 foreach (CashierInfo Cashier in this)
                 {
-                    if (Cashier.Selected)
+                    if (Cashier.Selected && IsInSelectionScope(Cashier))
                         return false;
                 }
                 return true;
@@ -282,8 +309,17 @@
         }
 
         /// <summary>
-        /// Called by each CashierInfo whose Selected changes, and at the end of SelectAll and
-        /// UnselectAll.
+        /// Tells whether bulk selection and the IsAll flags cover this cashier.
+        /// </summary>
+        private bool IsInSelectionScope(CashierInfo entry)
+        {
+            // A clear filter covers every cashier, so ListFilter is asked only when it can exclude.
+            return !_selectFilteredOnly || Filter.IsClear || ListFilter(entry);
+        }
+
+        /// <summary>
+        /// Called by each CashierInfo whose Selected changes, at the end of SelectAll and
+        /// UnselectAll, when SelectFilteredOnly changes, and on filter changes while it is true.
         /// </summary>
         internal void Update()
         {
@@ -298,9 +334,22 @@
 
         private void _filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any filter property change makes the filtered view stale, so both names are raised.
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Shared by the Filter setter and the handler for changes inside the filter.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            // Any filter change makes the filtered view stale, so both names are raised.
             OnPropertyChanged("FilteredList");
             OnPropertyChanged("Filter");
+            // The IsAll flags depend on the filter only in this mode.
+            if (_selectFilteredOnly)
+            {
+                Update();
+            }
         }
 
         #region =-=-=-=-= INotifyPropertyChanged =-=-=-=-=
